The renewed radar lobby status cannot report three lobby-side inventions: offline gold, supply box chance and cooking time reduction. They are invention keys but have no lobby status value to pass, so the radar cannot show them. Add them without renumbering the existing statuses.

eLobbyStatus lists the values passed as the radar's LobbyStatusType. Space is fixed at 0 and the rest follow implicitly, ending with ReduceBeastLevelUpCost at 11, as its summary says. Several entries mirror lobby-side inventions in eInvent. MutantChance follows AddMutantChance, DiscountComposite follows ReduceUnionCost, Recovery follows AddStageRecovery, UnionUpgradeChance follows AddUpgradeChance, and ReduceBeastLevelUpCost keeps the same name. Three lobby inventions have no counterpart: OfflineGold, AddSupplyBoxChance and ReduceCookTIme. The radar has no value to pass for them, so their effect cannot be shown as a lobby status.

The values are implicit. Inserting the new statuses next to related ones, for example ReduceCookTime near CreatorTime, would shift every value after it. Any radar setup keyed by number would then point at the wrong status. Appending after ReduceBeastLevelUpCost keeps 0 to 11 as they are and gives OfflineGold 12, SupplyBoxChance 13 and ReduceCookTime 14. I considered reusing the eInvent values directly, but this enum is a separate small index and not a DB key, so the numbers stay small and sequential. The names follow the lobby style, XxxChance and ReduceXxx, and I keep the invention's own misspelling out of the new name. Each new entry gets a short summary naming the invention it reflects, because the link is less obvious than for the older entries.

The summary on Space says "the rest follow as 1 to 11". With three more entries that range becomes 1 to 14, so the comment needs fixing as part of this work. Today (int)eLobbyStatus.ReduceBeastLevelUpCost is 11 and there is no value 12. After the change it is still 11, and 12, 13 and 14 name the new statuses. The radar code probably still needs entries that read these three values from the invention data; that has to be checked where LobbyStatusType is consumed.

A test should pin the existing numbers, Space 0 and ReduceBeastLevelUpCost 11, and confirm that the new ones are 12 to 14. Later additions then keep appending instead of inserting.

@@ -422,7 +422,7 @@
 public enum eLobbyStatus
 {
     /// <summary>
-    /// Space is 0; the rest follow as 1 to 11.
+    /// Space is 0; the rest follow as 1 to 14. Append new statuses at the end to keep existing numbers.
     /// </summary>
     Space = 0,
     CreatorTime,
@@ -435,5 +435,17 @@
     MutantChance,
     DiscountComposite,
     Recovery,
-    ReduceBeastLevelUpCost
-}
+    ReduceBeastLevelUpCost,
+    /// <summary>
+    /// eInvent.OfflineGold 반영 값
+    /// </summary>
+    OfflineGold,
+    /// <summary>
+    /// eInvent.AddSupplyBoxChance 반영 값
+    /// </summary>
+    SupplyBoxChance,
+    /// <summary>
+    /// eInvent.ReduceCookTIme 반영 값
+    /// </summary>
+    ReduceCookTime
+}
